When Finish is refused in the analog switch wizard, the user gets one general message about trigger values or pins and stays on the last page, left to hunt for the gap behind hidden tabs. Finish should name the exact entry that is missing and bring the user to the page where it is set. A trigger value that is not a number should be refused too, instead of silently becoming 0. When the total current drops to 25 A or below, the second output's label should read as not set, matching its cleared pin.

Finish has two guards today. The first covers both trigger values with "Please enter valid trigger values.", the second covers up to three pins with "Please select valid pins for all required connections." Each shows its box and returns. The comment on btnNext_Click says the wizard then stays on the last page, so a user who skipped the sensor pin at the start learns only that some pin is missing and has to step back and look.

The cause is that the guards combine several conditions and keep nothing about which one failed. By the time the message appears, the code no longer distinguishes the input pin from the first output pin. So each condition needs its own check, paired with the control that displays that entry.

To reach the right page I could store a step number beside each check, but that ties the validation to the designer layout and goes wrong quietly if a control moves to another tab. Every control already knows its Parent, so I prefer to climb from the entry until the parent is tabControlWizard and ask TabPages for the index of that page. Should a control ever live outside the tabs, the climb ends in null and the wizard simply stays where it is.

The step index has to move together with the visible page. btnNext_Click calls UpdateStep after CompleteWizard returns, and that would pull the wizard back to the old page if only the tab control had changed. Setting currentStepIndex first and then calling UpdateStep makes the later call harmless, and it also refreshes the Back and Next buttons for the page the user lands on.

Focus needs some care. A text box should receive it so the user can type at once, but the pins are represented by labels, and Control.Focus on a label can move keyboard focus to something that cannot use it. Testing CanSelect first limits this to the text boxes. It has to happen after the page switch, because a control on a hidden page cannot be selected. For pins, bringing the label into view is enough, since the button that picks the pin is probably right beside it.

The first guard also promises more than it checks. It asks for valid values but tests only for blank text, and the two TryParse calls further down ignore their results. Take an ON value of a lone minus sign: it is not blank, so the present code accepts it, the parse fails, and onRisingVal is 0. The user would get a switch with a threshold nobody typed. With the parse itself as the check, the same text produces "Please enter a number for the ON trigger value." and focus goes to that box. Blank text also fails to parse, so one condition covers both cases.

The OFF value stays conditional. The present guard requires it only while txtOFFTriggerVal is enabled, and I keep that. The parse runs first so that offFallingVal is always assigned, and a failure counts only when the box is enabled. A blank OFF value in the mode that disables the box therefore still passes, with 0 in a variable that mode has no need of.

A second example shows the navigation. Suppose ON is 2.5, OFF is 2, the first output has a pin and the analog input is still at "0". Today both values pass, the second guard fires with the general pin message, and the page does not change. Afterwards the values still pass, the input check fires with "Please select a pin for the analog input.", and the wizard opens the page containing lblWiredTriggerPin. From there Next leads forward again, because the step index matches what is on screen.

Sending the user to a pin label exposes an old mismatch. Dropping the current to 25 A or below sets PO2.OutputPin to "0" but, as the comment there admits, leaves the text of lblOP2Pin alone. If the user picks a pin at 30 A, goes down to 20 A and back up to 30 A, the label still shows the old pin code while Finish insists that nothing is chosen. Being taken to a label that appears filled in would be worse than the present vague message, so the label has to be reset with the pin.

That reset is the same three assignments both pin choosers already make when no pin is selected: the "PIN NOT SET" text, the dark red background and the white foreground. Rather than write them a third time, I would give them one small helper and use it in all three places. The choosers behave exactly as before, including setting their pin to "0" first, and the unset look cannot drift between them.

I keep the order of the checks, trigger values before pins, and report only the first gap. Listing every gap in one message is possible, but the wizard can open only one page at a time, so a single named entry fits the jump better. Nothing is added to the system before all checks pass, since each failure still returns at the top of CompleteWizard. The constructor and CreatedObjects are untouched, so the menu code that passes CreatedObjects to the visual designer needs no change.

A test should pin down three things. With the input pin unset, Finish leaves CreatedObjects null and selects the tab containing lblWiredTriggerPin. With a non-numeric ON text, Finish creates nothing and the page with that box is open. After going from 30 A to 20 A, lblOP2Pin reads "PIN NOT SET". The first two raise a MessageBox, so an automated test will have to dismiss it; whether the existing test helpers can do that still has to be checked. The comments that describe the old behaviour must change with the code.

@@ -68,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the entry that blocks Finish and opens the page that holds it. Text boxes also
+        /// get the focus; a pin label cannot use it and is only brought into view.
+        /// </summary>
+        private void ShowMissingEntry(Control entry, string message)
+        {
+            MessageBox.Show(message);
+
+            // Climb to the tab page, the direct child of the tab control
+            Control page = entry;
+            while (page != null && page.Parent != tabControlWizard)
+            {
+                page = page.Parent;
+            }
+
+            // The step index moves with the page, so Back and Next continue from there
+            if (page != null)
+            {
+                currentStepIndex = tabControlWizard.TabPages.IndexOf((TabPage)page);
+                UpdateStep();
+            }
+
+            if (entry.CanSelect)
+                entry.Focus();
+        }
+
+        private void ShowPinNotSet(Label displayLabel)
+        {
+            displayLabel.Text = "PIN NOT SET";
+            displayLabel.BackColor = Color.DarkRed;
+            displayLabel.ForeColor = Color.White;
+        }
+
         #endregion WIZARD_HELPERS
 
         private void frmCBAnalogSwitch_Load(object sender, EventArgs e)
@@ -143,9 +176,7 @@
                     targetInput.SourcePin = "0";
 
                     // Update UI
-                    displayLabel.Text = "PIN NOT SET";
-                    displayLabel.BackColor = Color.DarkRed;
-                    displayLabel.ForeColor = Color.White;
+                    ShowPinNotSet(displayLabel);
                 }
             }
         }
@@ -177,9 +208,7 @@
                     targetOutput.OutputPin = "0";
 
                     // Update UI
-                    displayLabel.Text = "PIN NOT SET";
-                    displayLabel.BackColor = Color.DarkRed;
-                    displayLabel.ForeColor = Color.White;
+                    ShowPinNotSet(displayLabel);
                 }
             }
         }
@@ -203,8 +232,8 @@
         /// <summary>
         /// The button text still reflects the previous UpdateStep. Finish therefore fires only on a
         /// click made while the last page is already shown, and the click that reaches the last
-        /// page only relabels the button. If CompleteWizard stops on a validation message, the
-        /// wizard stays on the last page.
+        /// page only relabels the button. If CompleteWizard stops on a validation message, it has
+        /// already moved currentStepIndex to the page with the missing entry.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -405,9 +434,8 @@
         private void numTotalCurrent_ValueChanged(object sender, EventArgs e)
         {
             // Above 25 A (the range is 3 to 40) a second output is required. Dropping to 25 A or
-            // below clears PO2's pin but not the hidden lblOP2Pin text. Finish checks
-            // PO2.OutputPin, so the second pin must be chosen again if the current is raised
-            // later.
+            // below clears PO2's pin and resets the hidden lblOP2Pin to match, so the second pin
+            // must be chosen again if the current is raised later.
             if (numTotalCurrent.Value > 25)
             {
                 lblOP2Pin.Visible = true;
@@ -423,36 +451,51 @@
 
                 picDualSupplyPins.Visible = false;
                 PO2.OutputPin = "0";
+                ShowPinNotSet(lblOP2Pin);
                 lblPumpCurrentInfo.Visible = false;
             }
         }
 
         /// <summary>
-        /// Only blank text is checked here, and OFF only when it is enabled. Pins still at "0"
-        /// block Finish, and the second output pin is required only above 25 A.
+        /// Trigger values must parse as numbers, OFF only when it is enabled. Pins still at "0"
+        /// block Finish, and the second output pin is required only above 25 A. The first gap
+        /// found is named and its page is opened.
         /// </summary>
         private void CompleteWizard()
         {
             // 1. Validation
-            if (string.IsNullOrWhiteSpace(txtONTriggerVal.Text) ||
-                (txtOFFTriggerVal.Enabled && string.IsNullOrWhiteSpace(txtOFFTriggerVal.Text)))
-            {
-                MessageBox.Show("Please enter valid trigger values.");
+            if (!float.TryParse(txtONTriggerVal.Text, out float onRisingVal))
+            {
+                ShowMissingEntry(txtONTriggerVal, "Please enter a number for the ON trigger value.");
                 return;
             }
 
-            if (AnalogInput.SourcePin == "0" || PO1.OutputPin == "0" ||
-               (numTotalCurrent.Value > 25 && PO2.OutputPin == "0"))
-            {
-                MessageBox.Show("Please select valid pins for all required connections.");
+            // A disabled OFF box (Equal to) is not required, and its value is not used.
+            if (!float.TryParse(txtOFFTriggerVal.Text, out float offFallingVal) && txtOFFTriggerVal.Enabled)
+            {
+                ShowMissingEntry(txtOFFTriggerVal, "Please enter a number for the OFF trigger value.");
                 return;
             }
 
+            if (AnalogInput.SourcePin == "0")
+            {
+                ShowMissingEntry(lblWiredTriggerPin, "Please select a pin for the analog input.");
+                return;
+            }
+
+            if (PO1.OutputPin == "0")
+            {
+                ShowMissingEntry(lblOP1Pin, "Please select a pin for the first power output.");
+                return;
+            }
+
+            if (numTotalCurrent.Value > 25 && PO2.OutputPin == "0")
+            {
+                ShowMissingEntry(lblOP2Pin, "Please select a pin for the second power output.");
+                return;
+            }
+
             // 2. Prepare Data
-            float.TryParse(txtONTriggerVal.Text, out float onRisingVal);
-            // Text that fails to parse leaves the value at 0.
-            float.TryParse(txtOFFTriggerVal.Text, out float offFallingVal);
-
             // Random.Next(100, 999) yields 100 to 998. The same prefix names and groups every
             // object created below.
             string baseName = "CB_Switch_" + new Random().Next(100, 999);
